When packed B-spline data is rejected, the exception gives only the value count, the control point grid and the dimension. It does not say whether the dimension or the length was wrong, how many values were expected, or which orders were read. The message should explain the rejection well enough to diagnose a bad face from the text alone. What is accepted or rejected must not change.

The check on packed data folds two different failures into one throw. Either the dimension is outside 3 to 4, or the length does not match the header, the two knot vectors and the control points. Both end in the same sentence with the length, the grid and the dimension. The expected length also depends on the orders, through the N + order knots in each direction, and the message leaves those out. A reader therefore cannot redo the sum that failed. I know that the ring code in the skin builder formats the orders, dimension and periodic flags of a surface, but that needs a surface that was built, and here construction has just failed.

I keep the condition exactly as it is and change only what the ArgumentException says. The surface object already holds the first seven of the eight header fields at that point, so a private instance method can compose the text from those fields plus the array length. Splitting the check into two throws would also work, but it would put the formatting in the middle of the unpacking code. Writing to a trace would leave the exception as vague as before, and the exception is what a caller gets.

Take a 4×4 net of order 4 in both directions with a header dimension of 3, where 84 values arrive. Today the text is "Unexpected B-spline data (84 values for 4×4 points of dimension 3)." The new text keeps that opening, adds order 4×4 and the periodic flags, and states that 68 values are expected: 4 header, 16 knots and 48 for control points. The 64 values left after header and knots divide evenly into 4 per point, so it says that too, which points straight at weights the header does not announce. With dimension 2 and 52 values the length is consistent, and the new text says the dimension must be 3 or 4.

The per-point remark must only appear when it means something. With 67 values, 47 remain for 16 points, which does not divide, so the message stops at the expected count. A garbled header may give zero points, so the division is guarded, and a negative remainder is skipped as well. The counts are done in long because nonsense header numbers could wrap an int and print a misleading total. The condition itself still uses int arithmetic, so the set of accepted arrays is the same.

The visible difference for callers is the longer message; the exception type and the words it starts with stay. Code that compares the whole text would notice, which seems unlikely but still has to be checked. Tests should pin the three cases above: the 84-value array naming 68 and 4 per point, the dimension 2 array naming the dimension, and the 67-value array without the per-point remark. A valid 68-value array should still load.

@@ -67,7 +67,7 @@
             // and Dim values per control point, e.g. 4 + 8 + 8 + 3·4·4 = 68 for a 4×4 cubic net
             // without weights.
             if (s.Dim < 3 || s.Dim > 4 || raw.Length != 4 + uK + vK + s.Dim * s.NU * s.NV)
-                throw new ArgumentException($"Unexpected B-spline data ({raw.Length} values for {s.NU}×{s.NV} points of dimension {s.Dim}).");
+                throw new ArgumentException(s.PackedMismatch(raw.Length));
 
             s.UKnots = new double[uK];
             Array.Copy(raw, q, s.UKnots, 0, uK);
@@ -130,6 +130,31 @@
                 for (int j = 0; j < nv; j++)
                     s.Set(i, j, cp[i, j, 0], cp[i, j, 1], cp[i, j, 2], 1);
             return s;
+        }
+
+        /// <summary>
+        /// Explain why packed data of <paramref name="length"/> values does not fit the header fields
+        /// already read into this surface: a bad dimension, or a length other than the header implies.
+        /// </summary>
+        string PackedMismatch(int length)
+        {
+            string text = $"Unexpected B-spline data ({length} values for {NU}×{NV} points of dimension {Dim}, "
+                          + $"order {UOrder}×{VOrder}, periodic u={UPeriodic}, v={VPeriodic}): ";
+            if (Dim < 3 || Dim > 4)
+                return text + "the dimension must be 3 or 4.";
+
+            // Counted in long, since the numbers of a garbled header can overflow an int.
+            long points = (long)NU * NV;
+            long knots = (long)NU + UOrder + NV + VOrder;
+            long coords = Dim * points;
+            text += $"expected {4 + knots + coords} values, 4 header + {knots} knots + {coords} for control points";
+
+            // When the rest divides evenly among the points, the header's dimension is the likely
+            // culprit, e.g. weights present that it does not announce.
+            long rest = length - 4 - knots;
+            if (points > 0 && rest > 0 && rest % points == 0)
+                text += $"; the data would fit {rest / points} values per point";
+            return text + ".";
         }
 
         void Alloc()
